Entries in the index configuration's excluded and included field lists only take effect when written in exactly the expected form. A field ID without braces, or an entry with stray whitespace, is silently ignored, so unwanted fields get indexed and wanted non-text fields go missing. Such entries should work in any usual GUID notation and with surrounding whitespace. Blank entries should match nothing, and a missing included list should count as empty. Special and computed fields should respect the excluded names regardless of case, as item fields do. A field without an ID should not break the item.

Field selection here rests on comparing strings that come from two sources. One side is configuration text that a person types, and the other is the text of a field's ID or its name. The present code ignores case on most of these comparisons but allows for no other difference, so an entry that plainly identifies a field can still fail to match it.

The excluded side shows this first. The constructor copies `m_Options.ExcludedFields` into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, and `IsFieldExcluded` asks whether that set contains `p_Field.Id.ToString()` or `p_Field.Name`. A `Sitecore.Data.ID` prints itself as a GUID in braces. Take a field whose ID prints as {11111111-2222-3333-4444-555555555555} and an entry of 11111111-2222-3333-4444-555555555555. The set holds the bare form, the lookup uses the braced form, and the answer is false. The field is indexed although the configuration says it must not be.

The included side has the same weakness with the opposite effect. `IsFieldIncluded` looks for `idField.ToString()` in `m_Options.IncludedFields`, again ignoring only case. With the same bare entry, a non-text field is left out of the document when `IndexAllFields` is off. Nothing in the comparison reports it, so the administrator sees a field that never appears and an entry that looks right.

Whitespace does the same damage. Configuration values are often wrapped over lines or padded, and an entry of " Title " is not equal to "Title" under an ordinal comparison. I have not checked whether the configuration loader trims values before they reach the options, but the builder should not depend on that, since an entry it fails to recognise simply does nothing.

The two lists also differ in how they treat absence. A null `ExcludedFields` becomes an empty set in the constructor, while a null `IncludedFields` goes straight into the `Contains` extension method and throws. That happens as soon as a field with a Sitecore ID gets as far as the inclusion check. A missing list should mean that nothing extra is included, which matches what the excluded list already does.

`AddSpecialField` is the third place where the rules drift apart. It skips the prepared set and asks `m_Options.ExcludedFields` directly, so case sensitivity depends on whichever collection the options use. With an ordinary ordinal collection, an entry of "tags" excludes an item field called "Tags" but lets a special field of that name through. This affects real output, because the concrete document builder sends its tags through this very method. Using the prepared set gives both paths one rule, and I keep the `HasExcludedFields` check in front so that switch retains its meaning.

My approach is to prepare both lists once, in the constructor, with a single helper. `BuildFieldEntrySet` keeps each entry as written, then adds its trimmed form and, if the trimmed text parses as a GUID, the braced form. Keeping the original text matters: any non-blank entry that matches today still matches, because the set only gains spellings. A plain name such as "Title" does not parse as a GUID, so the canonical step returns it unchanged.

The field's own ID has to go through the same conversion, or the two sides could still miss each other. `GetFieldIdText` takes the ID's text and passes it to `GetCanonicalIdText`, which uses `Guid.TryParse` and prints the result with the "B" format. That yields lowercase digits where a Sitecore ID may print uppercase ones, but the sets ignore case, so this is harmless. An ID that is not a GUID keeps its own text and is compared as it stands.

With the new lines, the bare entry from my example yields both 11111111-2222-3333-4444-555555555555 and {11111111-2222-3333-4444-555555555555} in the set. The field's ID text becomes the braced form, and the lookup succeeds. For " Title " the set holds the padded text and "Title", so a field named "title" is now excluded as well. The same bare entry in the included list lets a non-text field with that Sitecore ID pass.

I considered comparing GUID values instead of strings, by keeping a separate `HashSet<Guid>` for IDs. That would split the excluded list in two, since its entries may be names or IDs, and non-GUID IDs would still need the string set. Converting to one agreed text keeps a single lookup structure per list. I also considered warning about blank entries, but the class comment on `Document` aside, the constructor runs for each builder, so a warning there would probably be repeated for every item; I leave them silent.

Blank entries need a deliberate choice. Today an empty string in the excluded list would match a field whose name is empty, which is an accident rather than a rule anyone would configure. Skipping null and whitespace entries makes them identify nothing. Such a nameless field then goes on to the ordinary inclusion rules instead of being dropped by a stray blank.

A field that carries no ID is the remaining invalid input. `IsFieldExcluded` calls `ToString()` on the ID unconditionally, and it runs inside the `Where` filter over the item's fields, so one such field throws and stops the enumeration. The new check treats a missing ID as no ID match and goes on to compare the name. `IsFieldIncluded` already rejects anything that is not a `Sitecore.Data.ID`, and I leave that restriction alone. Whether every field reader copes with a field without an ID still has to be checked.

There is a visible consequence for existing installations: entries that have been ineffective begin to work. Some fields will disappear from newly built documents and some non-text fields will appear, which is what the configuration asks for. The included list is also read at construction now rather than at each check, as the excluded set already is. The builder serves one indexable, so later changes to the options are probably not expected to reach it midway. The concrete builder's override of `AddFieldIfValid` calls the base method, so it gets the same matching without any change of its own.

Tests should pin down the matching through the public and protected members. For exclusion, I would use one field and vary the entry: braced, bare, 32 digits without hyphens, padded with spaces, and a name in another case. For inclusion, a non-text field should pass with the same ID spellings and fail when the list is null or contains only blanks. A special field named "Tags" should be skipped for an entry of "tags", provided `HasExcludedFields` is true. Finally, a field without an ID should be excluded by its name when listed and should not throw when it is not.

@@ -5,7 +5,8 @@
  * the abstract members. Every value ends in the protected SetMetadata, which runs the value, or
  * each element of a non-string sequence, through the field-converter pipeline before storing it on
  * Document. Field selection combines a case-insensitive excluded set, the IndexAllFields switch,
- * text-field detection and the included-ID list.
+ * text-field detection and the included-ID set. Both sets are prepared from the configured lists so
+ * that surrounding whitespace and the GUID notation of an entry do not matter.
  */
 using System;
 using System.Collections;
@@ -50,9 +51,15 @@
     }
 
     /// <summary>
-    /// Gets the fields that are marked as not indexed in the index configuration.
+    /// The names and IDs of the fields that are marked as not indexed in the index configuration,
+    /// in the forms produced by BuildFieldEntrySet.
     /// </summary>
     private readonly HashSet<string> m_OptionsExcludedFields;
+    /// <summary>
+    /// The IDs of the non-text fields that the index configuration asks to index, in the forms
+    /// produced by BuildFieldEntrySet.
+    /// </summary>
+    private readonly HashSet<string> m_OptionsIncludedFields;
     /// <summary>
     /// The constructor checks each injected collaborator for null and assigns it once; the
     /// protected ones are available to subclasses.
@@ -114,10 +121,11 @@
       m_Options = m_Configuration.DocumentOptions ?? new DocumentBuilderOptions();
       m_PropertyStoreConfig = p_PropertyStoreConfig;
 
-      // Excluded entries are copied into a case-insensitive set; with no configured list the set
-      // is empty and nothing is excluded. Example: a configured entry 'Title' also excludes a
-      // field named 'title'.
-      m_OptionsExcludedFields = m_Options.ExcludedFields != null ? new HashSet<string>(m_Options.ExcludedFields, StringComparer.OrdinalIgnoreCase) : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      // Configured entries are copied into case-insensitive sets; with no configured list the set
+      // is empty, so nothing is excluded or additionally included. Example: a configured entry
+      // ' Title ' also excludes a field named 'title', and an ID may be written without braces.
+      m_OptionsExcludedFields = BuildFieldEntrySet(m_Options.ExcludedFields);
+      m_OptionsIncludedFields = BuildFieldEntrySet(m_Options.IncludedFields);
     }
     #endregion
 
@@ -153,7 +161,7 @@
         m_Indexable.Indexable.LoadAllFields();
       }
 
-      // Excluded fields are filtered out here.
+      // Excluded fields are filtered out here. A field that carries no ID is tested by its name only.
       // Fields are grouped here in order to merge fields having the same ID (from different versions or other), also for de-duplication.
       // The same field might exist in multiple languages on the same item when a shared field is being inherited from another language. 
       // Such field would share the same ID and have a different value for each language version. In order to avoid duplicating the value when
@@ -263,7 +271,8 @@
     /// <summary>
     /// Checks run in this order: excluded fields never pass; IndexAllFields then accepts every
     /// other field; otherwise text fields pass, and a non-text field passes only when its ID is
-    /// listed in IncludedFields.
+    /// listed in IncludedFields, in any GUID notation. A missing IncludedFields list counts as
+    /// empty.
     /// </summary>
     protected virtual void AddFieldIfValid(IIndexableDataField p_Field)
     {
@@ -296,12 +305,13 @@
     }
 
     /// <summary>
-    /// Unlike item fields, special fields are matched only by name, against the options'
-    /// ExcludedFields list.
+    /// Unlike item fields, special fields are matched only by name. The name is looked up in the
+    /// same prepared set as item fields, so case and whitespace around a configured entry are
+    /// ignored here too.
     /// </summary>
     protected virtual void AddSpecialField(string p_FieldName, object p_FieldValue)
     {
-      if (!m_Options.HasExcludedFields || !m_Options.ExcludedFields.Contains(p_FieldName))
+      if (!m_Options.HasExcludedFields || !m_OptionsExcludedFields.Contains(p_FieldName))
       {
         SetMetadata(Document, p_FieldName, p_FieldValue);
       }
@@ -407,22 +417,85 @@
 
     /// <summary>
     /// A field is excluded when either its ID text or its name is in the case-insensitive set, so a
-    /// configuration entry may use either form.
+    /// configuration entry may use either form. A field without an ID can only match by name.
     /// </summary>
     private bool IsFieldExcluded(IIndexableDataField p_Field)
     {
-      return m_OptionsExcludedFields.Contains(p_Field.Id.ToString()) || m_OptionsExcludedFields.Contains(p_Field.Name);
+      string idText = GetFieldIdText(p_Field);
+
+      if (idText != null && m_OptionsExcludedFields.Contains(idText))
+      {
+        return true;
+      }
+
+      return m_OptionsExcludedFields.Contains(p_Field.Name);
     }
 
     /// <summary>
     /// Only fields whose Id is a Sitecore.Data.ID can pass, by case-insensitive comparison of the
-    /// ID text with IncludedFields; other ID types always return false here.
+    /// canonical ID text with the included set; other ID types always return false here.
     /// </summary>
     private bool IsFieldIncluded(IIndexableDataField p_Field)
     {
       var idField = p_Field.Id as Sitecore.Data.ID;
-      return idField != null && m_Options.IncludedFields.Contains(idField.ToString(),
-                                                                                     StringComparer.OrdinalIgnoreCase);
+      return idField != null && m_OptionsIncludedFields.Contains(GetCanonicalIdText(idField.ToString()));
+    }
+
+    /// <summary>
+    /// Prepares a configured field list for lookups. Each entry is kept as written and is also added
+    /// trimmed and, when it is a GUID, in canonical notation, so the set only widens what the entry
+    /// matches. Null and blank entries identify no field and are skipped; a null list gives an empty
+    /// set.
+    /// </summary>
+    private static HashSet<string> BuildFieldEntrySet(IEnumerable<string> p_Entries)
+    {
+      var fieldEntries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      if (p_Entries == null)
+      {
+        return fieldEntries;
+      }
+
+      foreach (string entry in p_Entries)
+      {
+        if (string.IsNullOrWhiteSpace(entry))
+        {
+          continue;
+        }
+
+        string trimmedEntry = entry.Trim();
+
+        // Duplicates are ignored by the set, so a plain name without whitespace is stored once.
+        fieldEntries.Add(entry);
+        fieldEntries.Add(trimmedEntry);
+        fieldEntries.Add(GetCanonicalIdText(trimmedEntry));
+      }
+
+      return fieldEntries;
+    }
+
+    /// <summary>
+    /// Returns the canonical text of the field's ID, or null when the field carries no ID.
+    /// </summary>
+    private static string GetFieldIdText(IIndexableDataField p_Field)
+    {
+      if (p_Field.Id == null)
+      {
+        return null;
+      }
+
+      return GetCanonicalIdText(p_Field.Id.ToString());
+    }
+
+    /// <summary>
+    /// Rewrites a GUID in any notation as hyphenated digits in braces, the notation of
+    /// Sitecore.Data.ID apart from letter case. Text that is not a GUID, such as a field name, is
+    /// returned unchanged.
+    /// </summary>
+    private static string GetCanonicalIdText(string p_Text)
+    {
+      Guid guid;
+      return Guid.TryParse(p_Text, out guid) ? guid.ToString("B") : p_Text;
     }
 
     public abstract void AddAnalyticsFields();
